Some server replies carry many records at once: the user's items, the scene flags with their scores, and the gift lists. Today each record takes effect as soon as it is read, so one unreadable number or wrongly typed entry leaves the reply half applied. The full gift list is the worst case, because the held gifts are already gone when the bad entry turns up. Such a reply should take effect only if all its records can be read, and otherwise leave items, scenes and gifts as they were. The error must still reach the caller, and good replies must behave as before.

The fault is one of ordering. The handlers for items, scenes and gifts mix two jobs in a single pass: they turn text into numbers, which can throw, and they push the results into stored state, which is not undone. Whenever a throw comes after the first push, the player is left with a mixture of old and new data that neither the server nor the client ever meant to exist.

ReceiveGetUserItem shows the plainest form. It walks the useritem array and calls RestoreItem as soon as an entry's itemid and count have been parsed. The comment above the loop even says that items before a bad element stay restored and those after it are not reached. That is an accurate account of the behaviour, but not a behaviour worth keeping.

Take a useritem array holding itemid "3" with count "5", then itemid "4" with count "x". Under the present lines RestoreItem(3, 5) runs, and then int.Parse throws a FormatException on "x". Item 3 has its new count while item 4 keeps whatever it had. Under the new lines the same FormatException is thrown, but the pair (3, 5) is only sitting in a local list at that moment, so neither item changes.

ReceiveGetScene has the same weakness spread over two kinds of data. The flag text goes to RestoreScenes before any score has been parsed, and each score goes to RestoreSceneScore inside the loop. If "score01" holds "900" and "score02" holds "?", the flags and the score at index 0 are stored and the reply then fails on the second score. Flags and scores come from one scenedata table, so I want them to land together or not at all.

The gift list costs the player most. ReceiveGetUserGiftList calls ClearGiftData first and parses afterwards. Suppose two gifts are held and the reply lists id "7" with count "3" followed by id "8" with count "abc". Today the two held gifts are cleared, gift 7 is added, and the parse of "abc" throws, leaving a list of one. With the new order the parse throws before ClearGiftData is reached, and the two held gifts are still there.

ReceiveGetNewGift does not clear anything, yet it suffers in a quieter way. It appends gifts while it parses, so a reply that fails on its second gift has already added the first. If a corrected reply with the same gifts arrives later, that first gift is probably added a second time, unless AddGiftData filters by id, which I would have to check. Holding back every addition until the whole list is read removes the question for parse failures.

The remedy is the same everywhere: read everything into locals, then apply. For items and scores a list of KeyValuePair with two ints is enough, since each record is just an id or index and a number. It needs no new import, because the generic collections are already in use here, and it keeps both handlers readable from top to bottom.

A gift has seven fields, so a pair will not carry it. I introduce a small private nested class whose field initialisers hold the present defaults, 0 for the numbers and empty text for rewardtime. ParseGiftData then fills one such object per element and returns the list, and a short companion method passes each object on to AddGiftData with the arguments in the same order as now. Being private, neither the class nor the method widens what the rest of the program can use.

I considered catching the exception per entry and skipping the bad one. That would save more of a damaged reply, but it would also hide the damage: the connection code that calls HandlePacket would no longer see the error, and the player would have a list that silently lacks a gift. Swapping int.Parse for TryParse with a default of 0 is worse, since it would store a count of 0 as if the server had sent it. Keeping the throw and moving the side effects behind it changes the least.

Another option is to copy the current state first and put it back after a failure. That would need a way to read items, scenes and gifts back out of the classes that hold them, and a rollback can itself go wrong. Parsing first needs nothing from those classes beyond the calls already made here.

Some details have to survive. A gift reply without a list key currently clears the held list and adds nothing; the parser returns an empty list in that case, so the clear still happens. In the scene handler a missing flag must still mean that RestoreScenes is not called, so I keep the text in a variable that starts as null and test it before the call. Flags are still applied before scores, and scores in rising index order, in case the receiving side relies on that.

The guarantee has a limit that I want to state honestly. It covers parsing and casting, not failures inside the receiving methods. The rewardtime text, for instance, is passed on raw, so if AddGiftData rejects it, the gifts before it are already in. Checking that text here would mean guessing at a format this code deliberately leaves alone, so I stay with what these handlers themselves read.

Several comments have to follow. The note on partially restored items becomes false and is rewritten, the summaries of the item and scene handlers say that everything is parsed first, and the parser's summary no longer claims to append. The summary on HandlePacket keeps its statement that exceptions reach the caller, and gains a sentence on what is stored when that happens for these replies.

Tests should go through HandlePacket, as the existing ones do. For each of the item, scene, full gift list and new gift replies, one test should send a good record followed by a bad one, expect the FormatException, and find the earlier state untouched. An entry that is not a Hashtable should do the same with InvalidCastException. A good reply should still store every record in order, and a full gift reply without a list should still empty the held gifts.

@@ -103,7 +103,9 @@
     /// Static entry point for an incoming reply. Until some instance has run Awake the table is
     /// empty, so every packet is only logged and dropped. Exceptions from a handler, such as a
     /// FormatException from int.Parse or an InvalidCastException from a field of the wrong type,
-    /// reach the caller of this method.
+    /// reach the caller of this method. Replies that carry several items, scene scores or gifts are
+    /// parsed in full before anything is stored, so an exception while parsing one of them leaves
+    /// the stored data as it was.
     /// </summary>
     public static void HandlePacket(string method, Hashtable param)
     {
@@ -468,7 +470,8 @@
 
     /// <summary>
     /// Restores every item in the useritem array, in array order, under the same result rule as
-    /// ReceiveGetUserData.
+    /// ReceiveGetUserData. The whole array is parsed first, so either all items are restored or,
+    /// when one cannot be read, none.
     /// </summary>
     private void ReceiveGetUserItem(Hashtable ht)
     {
@@ -486,8 +489,9 @@
         {
             ArrayList array = (ArrayList)ht[key];
             // The foreach casts each element to Hashtable, so an element of another type throws
-            // InvalidCastException; items before it stay restored and those after it are not
-            // reached.
+            // InvalidCastException. Items are only collected here, as itemid and count, so a throw
+            // at any element leaves the saved items untouched.
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
             foreach (Hashtable data in array)
             {
                 key = "id";
@@ -506,9 +510,14 @@
                     if (data.ContainsKey(key))
                     {
                         int count = int.Parse(data[key].ToString());
-                        CSSaveDataScript.RestoreItem(itemId, count);
+                        items.Add(new KeyValuePair<int, int>(itemId, count));
                     }
                 }
+            }
+
+            foreach (KeyValuePair<int, int> item in items)
+            {
+                CSSaveDataScript.RestoreItem(item.Key, item.Value);
             }
         }
     }
@@ -527,7 +536,8 @@
 
     /// <summary>
     /// Restores scene flags and per-track scores from scenedata; a result code, if present, does
-    /// not stop it.
+    /// not stop it. All scores are parsed before the flags or any score is restored, so a score
+    /// that cannot be read leaves both as they were.
     /// </summary>
     private void ReceiveGetScene(Hashtable ht)
     {
@@ -548,10 +558,14 @@
             if (sceneData.ContainsKey(key))
             {
             }
+            // flag stays null when the reply has none, and the saved flags are then left alone.
+            string flag = null;
+            // Each pair holds the zero-based track index and its score.
+            List<KeyValuePair<int, int>> scores = new List<KeyValuePair<int, int>>();
             key = "flag";
             if (sceneData.ContainsKey(key))
             {
-                CSSaveDataScript.RestoreScenes(sceneData[key].ToString());
+                flag = sceneData[key].ToString();
             }
             // Server keys are numbered from 1 with at least two digits, while RestoreSceneScore
             // takes a zero-based index: i = 0 reads "score01" and i = 9 reads "score10". Tracks
@@ -561,8 +575,17 @@
                 key = string.Format("score{0:00}", i + 1);
                 if (sceneData.ContainsKey(key))
                 {
-                    CSSaveDataScript.RestoreSceneScore(i, int.Parse(sceneData[key].ToString()));
-                }
+                    scores.Add(new KeyValuePair<int, int>(i, int.Parse(sceneData[key].ToString())));
+                }
+            }
+
+            if (flag != null)
+            {
+                CSSaveDataScript.RestoreScenes(flag);
+            }
+            foreach (KeyValuePair<int, int> score in scores)
+            {
+                CSSaveDataScript.RestoreSceneScore(score.Key, score.Value);
             }
         }
     }
@@ -956,9 +979,11 @@
 
     private void ReceiveGetUserGiftList(Hashtable ht)
     {
-        // The reply is the whole list, so it replaces what an earlier login left.
+        // The reply is the whole list, so it replaces what an earlier login left. It is parsed
+        // before the clear, so a reply that cannot be read leaves the held gifts in place.
+        List<ParsedGift> gifts = ParseGiftData(ht);
         CSGiftListScript.ClearGiftData();
-        ParseGiftData(ht);
+        AddGifts(gifts);
     }
 
     /// <summary>
@@ -1032,72 +1057,95 @@
     /// </summary>
     private void ReceiveGetNewGift(Hashtable ht)
     {
-        ParseGiftData(ht);
-    }
-
-    /// <summary>
-    /// Appends one gift per element of the list array, in array order; a reply without list adds
-    /// nothing. Numeric fields default to 0 and rewardtime to empty text when absent, so {id:"7",
-    /// count:"3"} is added as id 7, count 3, with every other field 0 or empty.
-    /// </summary>
-    private void ParseGiftData(Hashtable ht)
-    {
+        AddGifts(ParseGiftData(ht));
+    }
+
+    /// <summary>
+    /// One gift read from a reply but not yet added to the gift list; the initial values are the
+    /// defaults for fields the server left out.
+    /// </summary>
+    private class ParsedGift
+    {
+        public int id = 0;
+        public int uid = 0;
+        public int type = 0;
+        public int value = 0;
+        public int count = 0;
+        public string rewardtime = string.Empty;
+        public int memo = 0;
+    }
+
+    /// <summary>
+    /// Returns one gift per element of the list array, in array order, without touching the gift
+    /// list; a reply without list gives an empty result. Numeric fields default to 0 and rewardtime
+    /// to empty text when absent, so {id:"7", count:"3"} is read as id 7, count 3, with every other
+    /// field 0 or empty.
+    /// </summary>
+    private List<ParsedGift> ParseGiftData(Hashtable ht)
+    {
+        List<ParsedGift> gifts = new List<ParsedGift>();
         string key = "list";
         if (ht.ContainsKey(key))
         {
             ArrayList array = (ArrayList)ht[key];
 
             // Each element is cast to Hashtable. An element of the wrong type or a number that
-            // cannot be parsed throws midway, and the gifts before it stay added.
+            // cannot be parsed throws midway, before the caller has changed the gift list.
             foreach (Hashtable tb in array)
             {
-                int id = 0;
-                int uid = 0;
-                int type = 0;
-                int value = 0;
-                int count = 0;
-                string rewardtime = string.Empty;
-                int memo = 0;
+                ParsedGift gift = new ParsedGift();
 
                 key = "id";
                 if (tb.ContainsKey(key))
                 {
-                    id = int.Parse(tb[key].ToString());
+                    gift.id = int.Parse(tb[key].ToString());
                 }
                 key = "uid";
                 if (tb.ContainsKey(key))
                 {
-                    uid = int.Parse(tb[key].ToString());
+                    gift.uid = int.Parse(tb[key].ToString());
                 }
                 key = "type";
                 if (tb.ContainsKey(key))
                 {
-                    type = int.Parse(tb[key].ToString());
+                    gift.type = int.Parse(tb[key].ToString());
                 }
                 key = "value";
                 if (tb.ContainsKey(key))
                 {
-                    value = int.Parse(tb[key].ToString());
+                    gift.value = int.Parse(tb[key].ToString());
                 }
                 key = "count";
                 if (tb.ContainsKey(key))
                 {
-                    count = int.Parse(tb[key].ToString());
+                    gift.count = int.Parse(tb[key].ToString());
                 }
                 key = "rewardtime";
                 if (tb.ContainsKey(key))
                 {
                     // rewardtime is passed on as raw text and is not parsed here.
-                    rewardtime = tb[key].ToString();
+                    gift.rewardtime = tb[key].ToString();
                 }
                 key = "memo";
                 if (tb.ContainsKey(key))
                 {
-                    memo = int.Parse(tb[key].ToString());
-                }
-
-                CSGiftListScript.AddGiftData(id, uid, type, value, count, rewardtime, memo);
-            }
+                    gift.memo = int.Parse(tb[key].ToString());
+                }
+
+                gifts.Add(gift);
+            }
+        }
+        return gifts;
+    }
+
+    /// <summary>
+    /// Appends the parsed gifts to the gift list, in the order given.
+    /// </summary>
+    private void AddGifts(List<ParsedGift> gifts)
+    {
+        foreach (ParsedGift gift in gifts)
+        {
+            CSGiftListScript.AddGiftData(gift.id, gift.uid, gift.type, gift.value, gift.count, gift.rewardtime, gift.memo);
         }
     }
 }
